Every tap plays the bite sound again even while the previous bite is still sounding. Rapid tapping stacks overlapping copies into noise. The component already tracks the sound's length but never uses it. A new bite sound should only start once the previous one has finished.

`Update` keeps a small timer for the bite sound. `playingSound` is set on a press, `time` accumulates `Time.deltaTime` while it is set, and both reset once `time` reaches `audioLength`. Nothing reads `playingSound` except the timer itself, though. The press branch calls `AudioManager.Instance.PlaySoundEffect` every time unconditionally, so the timer has no effect. Fast tapping starts a fresh copy of the clip on each press on top of the ones still playing. The length measured from the clip in `Start` exists only to let that flag gate playback, and that gate is missing.

The fix is to use the existing state instead of adding new machinery. In the press branch, only play the sound and set `playingSound` when it is currently false, and restart `time` at that moment. The brush stroke and the particle burst stay unconditional, because each tap should still bite and show feedback; only the audio is throttled. I also move the reset check inside the `playingSound` block. Today the check runs every frame even when nothing is playing, and it only resets a `time` that is already 0. Nesting it makes the timer read as what it is: a countdown that runs only while a sound is playing.

Example with a 0.5 s clip: taps at 0.0 s and 0.2 s currently start two overlapping sounds. With the gate, the 0.2 s tap still paints and bursts particles but plays nothing, and a tap at 0.6 s plays again. When the clip fails to load, `audioLength` stays 0. The flag is then cleared on the first counted frame after a press, so every later press can still play, and the comment in `Start` stays accurate. The early return while `enableEat` is false also pauses the countdown. After re-enabling, at most the remainder of one clip is still blocked, which I accept.

A test should pin down that two presses within `audioLength` call `PlaySoundEffect` once. It should also check that a press after the clip's length plays it again.

@@ -73,11 +73,11 @@
         if (playingSound)
         {
             time += Time.deltaTime;
-        }
-        if (time >= audioLength)
-        {
-            time = 0;
-            playingSound = false;
+            if (time >= audioLength)
+            {
+                time = 0;
+                playingSound = false;
+            }
         }
 
         if (Input.GetMouseButtonDown(0) && !InputUtil.CheckMouseOnUI() && painter)
@@ -87,8 +87,14 @@
             bitParticle.transform.position = new Vector3(pos.x, pos.y, 0);
             bitParticle.GetComponent<Particle2DSystem>().Play();
 
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("BITE.mp3"));
-            playingSound = true;
+            // Only start the bite sound once the previous one has finished, so rapid taps do not
+            // stack overlapping copies of it; the stroke and particle still happen on every tap.
+            if (!playingSound)
+            {
+                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("BITE.mp3"));
+                playingSound = true;
+                time = 0;
+            }
         }
       
         if (Input.GetMouseButtonUp(0))
